Test-design submissions add knowledge guidelines and project glossary entries to the input, but calling code can only obtain that enriched input by starting an execution. We want a way to get the exact input a submission would send for the same test case, language and focus, without submitting anything. It should apply the same access checks, and existing submissions must behave as they do today.

SubmitAsync does two jobs in one body. It binds the context, resolves the input and enriches it with guidelines and glossary entries, and then it hands the result to executionService.SubmitAsync. The enriched input lives only in a local variable, and the method returns whatever the execution service returns. A screen that wants to show which guidelines and glossary terms are about to be sent therefore has nothing to call, short of starting a real execution.

I want a second public method, PreviewInputAsync, that stops just before the execution service. The enrichment has to be shared rather than copied, because a preview that drifts from the real submission is worse than none. So the guideline and glossary steps move into a private EnrichAsync that takes the resolved input, the project, the bound context and the cancellation token, and returns the final input. I prefer this to having SubmitAsync call the preview method: submission needs the context itself for the execution service, so that route would resolve the context twice. A flag on SubmitAsync is no better, since its return type is TestDesignSubmission and a preview has no submission to describe.

Take test case 42, language "en" and focus "boundary values". Under the present lines the only route is SubmitAsync, which enriches the input, passes 42, the input, the context and the clientRequestId on, and returns a TestDesignSubmission. Under the new lines SubmitAsync makes that same call with the same five arguments, while PreviewInputAsync with 42, "en" and "boundary values" returns the enriched TestDesignInput and never touches executionService. It takes no clientRequestId, because there is no request to identify.

Access rules matter here, since the preview gives back test case content along with project knowledge. PreviewInputAsync calls ResolveBoundContext first and ResolveInput second, the same order as submission, so a caller refused by either is refused in the same way and before any enrichment. The glossary lookup still takes its text from ResolutionText(input) inside the shared method, so its position after the guideline step holds for both routes. One limit remains: a preview and a later submission each resolve guidelines and glossary afresh, so if either is changed in between, the two inputs can differ. I accept that, because reusing an older preview would mean submitting stale knowledge.

Existing callers need no change: SubmitAsync keeps its signature, and the variant commit service only uses GetAsync. The opening comment says that every public call passes its input to the execution service and that only submission enriches, so it needs to mention the preview. TestDesignInput becomes part of a public signature, which probably compiles as it stands but should be checked. A test should pin that the preview equals the input the execution service receives for identical arguments, that no execution is started, and that a context bound to another project is refused.

@@ -1,7 +1,8 @@
 /*
  * Front door for AI test-design executions: each public call first checks that the request context
  * belongs to the given human user and project, then rebuilds the test-design input for the test
- * case before passing both to the execution service. Submission also enriches the input, first
+ * case before passing both to the execution service; a preview returns the input instead of
+ * passing it on. Submission and preview also enrich the input, first
  * with knowledge guidelines and then with project glossary entries. Every refusal, whether from
  * the input resolver or from a context mismatch, surfaces as the same gateway exception.
  */
@@ -62,6 +63,34 @@
     {
         var context = ResolveBoundContext(project, user, httpContext);
         var input = ResolveInput(testCaseId, outputLanguage, focus, project, user, cancellationToken);
+        input = await EnrichAsync(input, project, context, cancellationToken);
+        return await executionService.SubmitAsync(testCaseId, input, context, clientRequestId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the input that a submission with the same arguments would send, guidelines and
+    /// glossary entries included, without starting an execution. Refusals match SubmitAsync.
+    /// </summary>
+    public async Task<TestDesignInput> PreviewInputAsync(
+        int testCaseId,
+        string outputLanguage,
+        string focus,
+        Project project,
+        User user,
+        HttpContext httpContext,
+        CancellationToken cancellationToken)
+    {
+        var context = ResolveBoundContext(project, user, httpContext);
+        var input = ResolveInput(testCaseId, outputLanguage, focus, project, user, cancellationToken);
+        return await EnrichAsync(input, project, context, cancellationToken);
+    }
+
+    private async Task<TestDesignInput> EnrichAsync(
+        TestDesignInput input,
+        Project project,
+        AiRequestContext context,
+        CancellationToken cancellationToken)
+    {
         var resolution = await knowledgeGuidelines.ResolveAsync(
             project,
             "design/test-data-v1",
@@ -76,13 +105,7 @@
             ProjectGlossaryInputAugmenter.ResolutionText(input),
             input.OutputLanguage,
             cancellationToken);
-        input = ProjectGlossaryInputAugmenter.Add(input, glossaryResolution);
-        return await executionService.SubmitAsync(
-            testCaseId,
-            input,
-            context,
-            clientRequestId,
-            cancellationToken);
+        return ProjectGlossaryInputAugmenter.Add(input, glossaryResolution);
     }
 
     /// <summary>
